Loading a new value into a reused control can leave the previous record's content in place. A null check box value, null panel data and the unlimited date of 1 January 2100 are all ignored, so the old state stays on screen and can be saved to the wrong record. Null should uncheck the box and restore the panel from empty data, and the unlimited date should leave the date editor empty.

SetValueToControl should leave a control showing what the incoming value says, but three of its branches do nothing for certain values. The panel branch only calls RestoreControlData when vrpValue is not null, the CheckEdit branch only assigns Checked when it is not null, and the DateEdit branch has no case for 1 January 2100, the date its Polish comment describes as infinity. On a control that has never been filled this is harmless. On one that already holds a value, the old one survives, and since Cl_ControlEntityConnector also reads values back through GetValueFromControl, the leftover probably ends up in the next entity.

Two examples show it. A check box gets true and then null: today the null is skipped and Checked stays true, while afterwards it becomes false. A date editor gets 10 May 2024 and then 1 January 2100: today neither condition holds for the second value, so 10 May 2024 stays visible, while afterwards EditValue is null and the editor is empty. The time part makes no difference, because the comparison uses only the date.

For the date I considered simply displaying 1 January 2100, but the present code deliberately avoids putting that date in the editor, and a user would take it for a real deadline. Clearing keeps that intent and reuses what null and the minimal date already do. The price is that an unlimited date looks the same as no date, and reading the editor back probably yields no date either. That already applies today to an editor that was empty beforehand, so I am not making it worse, and telling the two apart is a separate question.

For the panel, the natural meaning of null is no stored data. An empty string already passes through this branch as a baseroot element with nothing inside, so I let null take the same path: Convert.ToString turns it into an empty string and RestoreControlData receives the empty root. That avoids adding a clearing operation to I_PanelControlData, which every implementer would then have to supply. Each implementer still has to be checked to confirm that it really resets itself when the root has no children. Malformed text keeps throwing from XElement.Parse, and non-null text is wrapped as before.

The visible consequence for callers is that null now overwrites a state set beforehand. A check box that a form ticks by default becomes unchecked when null arrives, including through Cl_ControlParameterConnector, which passes parameter values straight in. I accept that, because null should not mean whatever was there last. Tests should load a value first and then the empty one: true then null for the check box, an ordinary date then 1 January 2100 for the editor, and filled data then null for a panel, asserting that it receives an empty root. They should also confirm that "1", "0" and "True" still set the check box as they do now.

@@ -32,21 +32,12 @@
             #region Sprawdzanie typu kontrolki i przypisanie wartości
 
             // Panel data is stored as a string of sibling XML elements, which is wrapped in one
-            // root so XElement.Parse accepts it; malformed text throws. A null value leaves the
-            // panel as it is.
+            // root so XElement.Parse accepts it; malformed text throws. A null value counts as
+            // empty data, so the panel is restored from a root without elements.
             if (vrpControl is I_PanelControlData)
             {
-                if (vrpValue != null)
-                {
-                    StringBuilder pvcText = new StringBuilder();
-
-                    pvcText.Append("<baseroot>");
-                    pvcText.Append(vrpValue.ToString());
-                    pvcText.Append("</baseroot>");
-
-                    XElement pvcBase = XElement.Parse(pvcText.ToString());
-                    (vrpControl as I_PanelControlData).RestoreControlData(pvcBase);
-                }
+                XElement pvcBase = XElement.Parse("<baseroot>" + Convert.ToString(vrpValue) + "</baseroot>");
+                (vrpControl as I_PanelControlData).RestoreControlData(pvcBase);
             }
             else if (vrpControl is Cl_DictionaryEnumLookUpEdit)
             {
@@ -79,22 +70,27 @@
             }
             else if (vrpControl is DateEdit)
             {
-                // Convert.ToDateTime(null) gives DateTime.MinValue, so null or the minimal date
-                // clears the editor. 1 January 2100 leaves the editor's current date untouched,
-                // and any other date is set without its time part.
-                if (Convert.ToDateTime(vrpValue).Date == DateTime.MinValue.Date)
+                // Convert.ToDateTime(null) gives DateTime.MinValue. Null, the minimal date and the
+                // unlimited date, 1 January 2100, all clear the editor, so no earlier date stays
+                // in it; any other date is set without its time part.
+                DateTime pvcDate = Convert.ToDateTime(vrpValue).Date;
+                if (pvcDate == DateTime.MinValue.Date || pvcDate == new DateTime(2100, 1, 1)) // sprawdzenie czy to brak daty lub data typu nieskończoność
                 {
                     (vrpControl as DateEdit).EditValue = null;
                 }
-                else if (Convert.ToDateTime(vrpValue).Date != new DateTime(2100, 1, 1)) // sprawdzenie czy to data typu nieskończoność
-                {
-                    (vrpControl as DateEdit).DateTime = Convert.ToDateTime(vrpValue).Date;
+                else
+                {
+                    (vrpControl as DateEdit).DateTime = pvcDate;
                 }
             }
             else if (vrpControl is CheckEdit)
             {
-                // A null value leaves the check box unchanged.
-                if (vrpValue != null)
+                // A null value unchecks the box, so no earlier state stays in it.
+                if (vrpValue == null)
+                {
+                    (vrpControl as CheckEdit).Checked = false;
+                }
+                else
                 {
                     int pvcCheckedValue;
                     // Integers count as flags, 0 unchecked and any other number checked, so "1"
